Numbered code listings always count from 001, so an excerpt from the middle of a longer source shows numbers that don't match the original. Let a report author choose the number a listing starts at, with numbers still padded to equal width. Existing listings must look the same.

Each entry's label is built from `(i+1).ToString(fmt)`, where `i` is its position in the data, so the first entry is always 1. The only control over numbering is `LineNumbers`, which turns it on or off. If the array holds lines 120 to 122 of some source, the listing prints 001, 002 and 003, and any text that refers to line 121 no longer matches what the reader sees.

I want an integer property beside `LineNumbers`, backed by a field that defaults to 1, with the label becoming that value plus `i`. The alternative is for authors to put their own numbers into the strings and switch `LineNumbers` off, but then every data source has to repeat the padding logic that already sits here. A plain settable property also follows the pattern of the existing options. Saved reports that lack the value should probably just keep the default, though how items are persisted is worth checking.

The padding has to change as well. The format is picked from `expr.Length`, which equals the last printed number only while counting starts at 1. With five entries starting at 998, the length is 5, so `D3` would stay in force and the labels would go from 998 and 999 to 1000, shifting the text. Comparing the last number, 1002, against the same thresholds selects `D4` and gives 0998 through 1002. For the 120 example the last number is 122, so `D3` stays and the labels read 120, 121, 122.

With the default of 1, the last number is `1 + expr.Length - 1`, which is the length itself, so both the labels and the widening points are the same as today. I don't restrict the value: zero is a reasonable start for some listings, and a negative one still formats, with a minus sign. A test should pin the default output at 999 and 1000 entries, a start of 120, and a short listing that crosses 1000.

@@ -16,6 +16,7 @@
 		private int		mColumns = 3;
 
 		private bool	mLineNumbers = true;
+		private int		mFirstLineNumber = 1;
 
 		public RICode(Report rep, string expression)
 			: base(rep)
@@ -38,6 +39,13 @@
 			{
 			get { return mLineNumbers; }
 			set { mLineNumbers = value; }
+			}
+
+		// Number printed beside the first entry; later entries count up from it.
+		public int FirstLineNumber
+			{
+			get { return mFirstLineNumber; }
+			set { mFirstLineNumber = value; }
 			}
 
 		public override string Path
@@ -79,14 +87,15 @@
 			bound.XMax -= halfStroke;
 
 			float width = (bound.XMax - bound.XMin + 1) / mColumns;
-			// Line numbers are zero-padded to at least three digits and widen at 1000 and 10000
-			// entries, with any "..." entry counted.
+			// Line numbers are zero-padded to at least three digits and widen when the last number
+			// reaches 1000 and 10000, with any "..." entry counted.
+			int lastNumber = mFirstLineNumber + expr.Length - 1;
 			string fmt = "D3";
 
-			if(expr.Length > 999)
+			if(lastNumber > 999)
 				fmt = "D4";
 
-			if(expr.Length > 9999)
+			if(lastNumber > 9999)
 				fmt = "D5";
 
 			float y = bound.YMin + halfStroke;
@@ -117,7 +126,7 @@
 
 						if(LineNumbers)
 							{
-							text = (i+1).ToString(fmt) + " " + text;
+							text = (mFirstLineNumber + i).ToString(fmt) + " " + text;
 							}
 
 						var bd = new Bound2(x, y, x + width - 1, y + hit + 1);
